The lantern room block spells out the reading of its counted player list twice, once for dancers and once for the audience. Four server replies (piece exchange, star reward, lantern rub and stage end) each carry their own copy of the loop that reads reward items. The protocol has no field tags, so if one copy drifts from the others, every later value is silently misread. Each of these two section formats should be described in a single place. Wire layout, public members, list contents and entry order must stay exactly as they are, and other counted sections are out of scope.

The messages here are decoded by position. Nothing on the wire says which field comes next, so a section is correct only if it consumes exactly the bytes the sender wrote. That makes every hand-written loop over a counted section a small statement of the protocol, and the same statement made several times is several chances to get it wrong.

Two section formats are repeated with nested records inside them. In the room block, a ushort count is followed by that many RoomPlayerInfo records, each read through doDecode_Lantern, and this happens once into m_lstDancer and again into m_lstAudience. In the replies, a ushort count is followed by that many RewardItemElem records, each read through doDecode. That loop stands in the piece exchange, star reward, rub and stage end decoders.

I see no wrong read in the copies today. They agree with one another, and that is the state to preserve. The weakness is what happens at the next protocol change. If the count or the way a reward record is read ever has to change, four loops have to change together, and a missed one still compiles. In the star reward and rub replies the money is read straight after the list, so a stale loop there would show up as an absurd m_Money, far from the real cause.

The room block has a subtler form of the same problem. The two player loops differ only in their target list, yet the warning about the lantern-specific decoder sits in the first loop alone. Someone who touches the audience loop gets no hint that doDecode_Lantern is a deliberate choice over some other decoder on the same record. With one loop, the warning covers both lists.

For the players I want a private static method on LanternRoomCompleteInfo that takes the buffer and the list to fill. Both uses are inside that class, so nothing wider is justified. It can be static because it needs only its two arguments, which also makes it plain that it touches none of the scalar room settings. doDecode keeps its public signature, and that matters because GameMsg_S2C_CreateLanternRoomSuc also calls m_RoomInfo.doDecode(DataIn) on this type.

The reward section is shared between separate message classes, so it needs a home outside any of them. A protected method on GameMsgBase would reach all four, but it would put a lantern concern onto a base that probably serves every message in the client. A small internal static class next to the lantern messages is the narrower choice, and being internal it adds nothing to what other assemblies see.

I considered one generic reader taking a delegate that creates and decodes an element. It would cover both formats, but the records spell their decoders differently: doDecode for rewards, doDecode_Lantern for players, and DoDecode for the piece rewards that follow in the stage end reply. Every call would need its own lambda, so knowledge of how a record is read would be back at each call site, which is the very thing I want to remove. Two concrete readers say more and hide less.

Both readers should fill a list they are given rather than return a new one. The present code appends to lists that already exist on the message, so entries read before a failure in the middle of a section remain in the list, and a second decode of the same instance appends again. Returning a fresh list and assigning it would alter both of those results. Neither is something I set out to change, so I pass the existing list and call Add on it in wire order.

The reward reader takes an ICollection of RewardItemElem, since Add is all it uses. The three reply lists are certainly accepted. The stage end reply fills lanternEndData.m_RewardList, whose declaration belongs to LanternEndDataInfo; it is probably the same kind of list, given that RewardItemElem instances are added to it now, and the compiler settles that question at once if it is not.

Take a piece exchange reply with index 3, 40 pieces remaining and two reward records. The present lines read 3 and 40 as uints, read 2 as a ushort into rewardNum, and decode two records into m_RewardList. The new lines read 3 and 40 in the same statements, then the shared reader takes the 2 and decodes the same two records into the same list. For a star reward reply with index 5, a count of 0 and money 250, both forms read the 5 and the 0, add nothing, and leave the buffer exactly at the 250 for m_Money.

For the room block, suppose the dancer section holds two players and the audience section holds none. Today nCount becomes 2, two records land in m_lstDancer, nCount is overwritten with 0 and the audience loop does not run. Afterwards the first call reads 2 and adds two records to m_lstDancer, and the second call reads 0 from the position right after the last dancer and leaves m_lstAudience as it was. The order of the two calls is now what carries the layout, so a short comment stays between them.

The stage end decoder needs a little care because its num variable is shared between sections. The reward section sits between m_Exp and the piece rewards. Once the shared reader takes its own count, num simply is not touched there, and the piece reward section still assigns num from the buffer before looping. No stale value can leak from an earlier section, and the variable has to stay because the piece reward loop uses it. I leave that loop alone: its record type is different, and folding it in would blur the rule that one reader describes one format.

Some comments have to follow the code. The remark that nCount is reused stops being true in the room block, so it shrinks to the part that still matters, namely that the audience count sits directly after the last dancer record. The decoder warning currently speaks of the audience count being misread, which fits only the dancer loop; in a method serving both lists it has to speak of whatever is read next.

Tests should pin byte consumption, not just list sizes. For each of the four replies I would decode a buffer with zero, one and several rewards and check the entries in order plus any value that follows the list, such as m_Money in the star reward and rub replies. For the stage end reply a non-empty piece reward section after the rewards proves that the hand-over is right. For the room block, different numbers of dancers and audience members catch swapped target lists, and a sentinel value after the audience section shows that decoding stops where it should.

@@ -89,24 +89,50 @@
 
             // A count of 0 leaves the dancer list empty and goes straight to the audience count; a
             // count of 2 decodes two RoomPlayerInfo records before it.
+            decodePlayers(DataIn, m_lstDancer);
+
+            // The audience count sits immediately after the last dancer record.
+            decodePlayers(DataIn, m_lstAudience);
+        }
+
+        /// <summary>
+        /// Reads one player section, a ushort count followed by that many RoomPlayerInfo records,
+        /// and appends the records to lstPlayer in wire order. The dancer and audience sections
+        /// share this layout, so a change here applies to both.
+        /// </summary>
+        private static void decodePlayers(NetReadBuffer DataIn, List<RoomPlayerInfo> lstPlayer)
+        {
             ushort nCount = DataIn.GetUShort();
             for (int i = 0; i < nCount; i++)
             {
                 RoomPlayerInfo playerInfo = new RoomPlayerInfo();
                 // Uses the lantern-specific decoder of RoomPlayerInfo; if its layout differs from
-                // the sent bytes, the audience count read next comes from the wrong position.
+                // the sent bytes, whatever is read next comes from the wrong position.
                 playerInfo.doDecode_Lantern(DataIn);
-                m_lstDancer.Add(playerInfo);
-            }
-
-            // nCount is reused, and the audience count sits immediately after the last dancer
-            // record.
-            nCount = DataIn.GetUShort();
-            for (int i = 0; i < nCount; i++)
-            {
-                RoomPlayerInfo playerInfo = new RoomPlayerInfo();
-                playerInfo.doDecode_Lantern(DataIn);
-                m_lstAudience.Add(playerInfo);
+                lstPlayer.Add(playerInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reward item section shared by the piece exchange, star reward, rub and stage end
+    /// replies. It is the only place that describes how this section is laid out on the wire.
+    /// </summary>
+    internal static class LanternRewardSection
+    {
+        /// <summary>
+        /// Reads a ushort count followed by that many RewardItemElem records and appends them to
+        /// rewards in wire order. A count of 0 adds nothing. Entries already in the collection are
+        /// kept, and the buffer is left at the first byte after the last record.
+        /// </summary>
+        public static void Decode(NetReadBuffer DataIn, ICollection<RewardItemElem> rewards)
+        {
+            ushort rewardNum = DataIn.GetUShort();
+            for (int i = 0; i < rewardNum; i++)
+            {
+                RewardItemElem rewardItem = new RewardItemElem();
+                rewardItem.doDecode(DataIn);
+                rewards.Add(rewardItem);
             }
         }
     }
@@ -153,13 +179,7 @@
         {
             m_RewardIndex = DataIn.GetUInt();
             m_PieceCount = DataIn.GetUInt();
-            ushort rewardNum = DataIn.GetUShort();
-            for (int i = 0; i < rewardNum; i++)
-            {
-                RewardItemElem rewardItem = new RewardItemElem();
-                rewardItem.doDecode(DataIn);
-                m_RewardList.Add(rewardItem);
-            }
+            LanternRewardSection.Decode(DataIn, m_RewardList);
 
             return true;
         }
@@ -232,13 +252,7 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_RewardIndex = DataIn.GetByte();
-            ushort rewardNum = DataIn.GetUShort();
-            for (int i = 0; i < rewardNum; i++)
-            {
-                RewardItemElem rewardItem = new RewardItemElem();
-                rewardItem.doDecode(DataIn);
-                m_RewardList.Add(rewardItem);
-            }
+            LanternRewardSection.Decode(DataIn, m_RewardList);
             // Money is a signed int here, decoded after the list.
             m_Money = DataIn.GetInt();
             
@@ -308,13 +322,7 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_StarDustRemain = DataIn.GetUShort();
-            ushort rewardNum = DataIn.GetUShort();
-            for (int i = 0; i < rewardNum; i++)
-            {
-                RewardItemElem rewardItem = new RewardItemElem();
-                rewardItem.doDecode(DataIn);
-                m_RewardList.Add(rewardItem);
-            }
+            LanternRewardSection.Decode(DataIn, m_RewardList);
             m_Money = DataIn.GetInt();
 
             return true;
@@ -725,13 +733,7 @@
             lanternEndData.m_TotalStarCount = DataIn.GetUShort();
 
             lanternEndData.m_Exp = DataIn.GetUInt();
-            num = DataIn.GetUShort();
-            for (int i = 0; i < num; i++)
-            {
-                RewardItemElem rewardItem = new RewardItemElem();
-                rewardItem.doDecode(DataIn);
-                lanternEndData.m_RewardList.Add(rewardItem);
-            }
+            LanternRewardSection.Decode(DataIn, lanternEndData.m_RewardList);
 
             // Piece rewards use their own record type and are decoded after the ordinary reward
             // items.
